The three small four-sided shapes in the turtle drawing never close. Each turns 87 degrees at every corner instead of 90, so the last side stops about a pixel and a half short of where the shape began, leaving a visible gap. The turtle also comes out of each shape 12 degrees off the heading it went in with. That error builds up across the later shapes and the final pen-up moves. These shapes should be true squares that close on their starting point and return the turtle to its starting heading, with the corner logic written once rather than three times.

The program draws a near-circle and then an arc. After that it draws three small shapes at (275, 120), (200, 120) and (237, 160), lifting the pen between them. Each shape is its own copy of the same loop. It resets the static counter `a` to 1, runs while `a <= 4`, and each pass calls `Turtle.Move` with 10 and `Turtle.Turn` with 87. The comment on the first copy says this openly: four turns of 87 add up to 348, so the shape ends slightly off its start. Given where the shapes sit inside the larger outline, they are probably the eyes and nose of a face. An open square there looks like a drawing error, not a design choice.

The gap is easy to compute for a side of 10. The four sides point at 0, 87, 174 and 261 degrees relative to the starting heading. Summing them gives a displacement of about (−0.99, 1.15) in the turtle's own frame, so the shape stops roughly 1.5 pixels from its start. A second effect matters more. The turtle leaves each shape with a heading 348 degrees on from where it began, which is 12 degrees short of a full turn. The second shape starts after a `TurnLeft` that assumes a known heading, so it inherits that 12 degree error. The third shape inherits 24 degrees. The closing pen-up sequence of `TurnLeft`, `Move(100)`, `TurnRight`, `Move(200)` then runs 36 degrees away from where a clean set of squares would leave it.

The cause is simply the turn amount, and it is written three times. Changing 87 to 90 in each copy would fix the drawing. But the three loops are identical apart from where they are called, and that duplication is how a wrong constant spreads to every copy. I plan to move the loop into one private static method, `DrawSquare`, and call it at all three points. The three loops already share `a` and behave the same, so this changes no behaviour beyond the fix, and a later change to side length or angle only needs making once.

I considered making the method take the side length or the start point as arguments. That would mean inventing a calling style the rest of the file does not use. The program is written as a flat sequence of turtle calls on static `Primitive` fields, so a parameterless method fits best. The `MoveTo` and `PenDown` before each square stay at the call sites, because they differ from square to square. The second square also keeps its `TurnLeft` immediately before the call.

The helper keeps using the static counter `a` and still resets it to 1 itself before looping. This keeps the promise in the file's header comment that every loop reuses `a` and sets it back to 1 first. Nothing after the third square reads `a`, so its value when the helper returns does not matter. It will be 5, just as it is after each inline loop today.

Two comments must change. The header describes "three small four-sided shapes". I will reword it to say they are squares that close on their starting point. The comment that explains the 87 degree turns becomes false once the turns are 90, so it goes away with the first inline loop. A new comment on the helper explains that four turns of 90 make 360, so the square closes and the heading comes back unchanged. The comment on the final pen-up moves still holds as written: with the pen up, they only affect where the turtle ends.

One consequence reaches beyond the squares themselves. With turns of 90, each square returns the turtle to its entry heading. The second square is now drawn exactly one `TurnLeft` off from the first, and the third keeps the same heading as the second. The final pen-up moves now run 36 degrees differently than before, so the turtle's resting position at the end of `Main` changes. Nothing is drawn along that path, and the figure itself differs only in that the squares close and sit at consistent angles to one another.

Concretely, take the second square, starting at (200, 120) after its `TurnLeft`. Today its heading is already 12 degrees off, because the first square came back with 348 degrees of turn. It draws four sides of 10 and stops about 1.5 pixels from (200, 120). With the helper, it starts with no inherited error. Its corners turn exactly 90 degrees, and the fourth side ends back at (200, 120) with the heading it started with.

The test that calls `_SmallBasicProgram.Main()` keeps working, because `Main` keeps its name, signature and overall sequence of pauses, pen lifts and moves. A sharper test could record the turtle's position and heading just before and just after each square. It would check that they match within floating-point tolerance, and that the heading after all three squares differs from the heading before the first only by the single explicit `TurnLeft`.

Edge cases are limited. The loop bound stays `a <= 4` with `a` starting at 1, so each square still draws exactly four sides and makes four turns. There is no off-by-one. `Primitive` arithmetic on whole numbers like 90 and 10 is exact, so the only rounding comes from the turtle's own trigonometry, which was already present before.

@@ -1,8 +1,8 @@
 /*
  * Draws a figure with the Small Basic turtle. After a five-second pause it traces a 200-sided
- * polygon close to a circle, then an arc and three small four-sided shapes, lifting the pen
- * between parts. At the end it moves the turtle away with the pen up. Every loop reuses the static
- * counter a, which is set back to 1 before each loop starts.
+ * polygon close to a circle, then an arc and three small squares that each close on their starting
+ * point, lifting the pen between parts. At the end it moves the turtle away with the pen up. Every
+ * loop reuses the static counter a, which is set back to 1 before each loop starts.
  */
 using Microsoft.SmallBasic.Library;
 using Microsoft.SmallBasic.Library.Internal;
@@ -55,45 +55,16 @@
         Turtle.PenUp();
         Turtle.MoveTo((Primitive)275d, (Primitive)120d);
         Turtle.PenDown();
-        a = (Primitive)1d;
-        while (true) {
-            // Four sides turning 87 rather than 90 degrees add up to 348, so the shape ends
-            // slightly off its start.
-            if (Primitive.ConvertToBoolean(a <= (Primitive)4d)) {
-                Turtle.Move((Primitive)10d);
-                Turtle.Turn((Primitive)87d);
-                a += (Primitive)1d;
-            } else {
-                break;
-            }
-        }
+        DrawSquare();
         Turtle.PenUp();
         Turtle.MoveTo((Primitive)200d, (Primitive)120d);
         Turtle.PenDown();
         Turtle.TurnLeft();
-        a = (Primitive)1d;
-        while (true) {
-            if (Primitive.ConvertToBoolean(a <= (Primitive)4d)) {
-                Turtle.Move((Primitive)10d);
-                Turtle.Turn((Primitive)87d);
-                a += (Primitive)1d;
-            } else {
-                break;
-            }
-        }
+        DrawSquare();
         Turtle.PenUp();
         Turtle.MoveTo((Primitive)237d, (Primitive)160d);
         Turtle.PenDown();
-        a = (Primitive)1d;
-        while (true) {
-            if (Primitive.ConvertToBoolean(a <= (Primitive)4d)) {
-                Turtle.Move((Primitive)10d);
-                Turtle.Turn((Primitive)87d);
-                a += (Primitive)1d;
-            } else {
-                break;
-            }
-        }
+        DrawSquare();
         // With the pen up, these moves only change where the turtle ends.
         Turtle.PenUp();
         Turtle.TurnLeft();
@@ -104,4 +75,19 @@
         TextWindow.PauseIfVisible();
         SmallBasicApplication.EndProgram();
     }
+    // Draws a square with sides of 10 from the turtle's current position and heading. Four turns
+    // of 90 degrees add up to 360, so the square closes on its start and the turtle leaves with
+    // the heading it came in with.
+    private static void DrawSquare() {
+        a = (Primitive)1d;
+        while (true) {
+            if (Primitive.ConvertToBoolean(a <= (Primitive)4d)) {
+                Turtle.Move((Primitive)10d);
+                Turtle.Turn((Primitive)90d);
+                a += (Primitive)1d;
+            } else {
+                break;
+            }
+        }
+    }
 }
